Assigning an AcquirementType the name it already has still reports a change to the change tracker and raises property-change events. An unchanged entity is then marked Modified and saved again for nothing. A null name is also announced as a pending change before it is rejected. Name should behave like the key: no notification for an identical value, and rejection before any notification.

The two setters in this class disagree. AcquirementTypeID compares the incoming value with the backing field and calls ReportPropertyChanging and ReportPropertyChanged only when they differ. Name calls ReportPropertyChanging("Name") unconditionally, then runs StructuralObject.SetValidValue(value, false), then calls ReportPropertyChanged("Name"). That order causes two problems. First, assigning the same string still goes through the full notification pair. For an attached entity, the change tracker then records Name as modified, the entity moves out of Unchanged, and the next save issues an UPDATE that changes nothing. Bound UI also receives a PropertyChanged for a value that did not move. Second, because the null check happens inside SetValidValue after ReportPropertyChanging has already run, a null assignment announces a change and then throws. The matching ReportPropertyChanged is never called, so the tracker is told a change is starting that never completes.

The fix stays inside the Name setter. I validate first, keeping the result in a local, so a null throws before the tracker hears anything. Then I compare the validated value with _Name and report only when they differ, which mirrors the key setter. The comparison must be ordinal and case-sensitive. The column stores exactly what it is given, so "purchase" replacing "Purchase" is a real change and has to be saved. A culture-aware or case-insensitive comparison would silently drop it. I use string.Equals with StringComparison.Ordinal so a null backing field on a fresh instance is handled without a separate check. I do not reach for the change tracker's original values, because the key setter already sets the pattern of comparing against the current field, and that is enough to avoid redundant notifications.

Some examples. Suppose an attached, unchanged entity has Name "Leasing" and "Leasing" is assigned again. Today both notifications run and the entity becomes Modified. Afterwards nothing is reported and it stays Unchanged. Assigning "leasing" still reports the change under both versions. Assigning null today calls ReportPropertyChanging and then throws. Afterwards it throws before any notification, and _Name keeps its old value in both cases. On a new detached instance, _Name starts as null, so CreateAcquirementType with any non-null name still differs and is stored. With a null name the factory still throws and returns nothing, so its doc comment stays true.

One difference a caller can notice is that PropertyChanging and PropertyChanged no longer fire for a same-value assignment to Name. This matches what AcquirementTypeID already does. InsertAcquirementType in the domain service probably only adds the instance and is unaffected. The header comment says the setters notify around each write. That is no longer accurate for either setter, so I reword it.

A test should attach an entity, assign its current Name, and assert that its state is still Unchanged and no PropertyChanged was raised. It should assert that a case-only change does mark it Modified. It should also assert that assigning null throws and leaves the old name in place with no PropertyChanging observed.

@@ -1,8 +1,9 @@
 /*
  * Maps an AcquirementType row, made of a key and a required name, onto an Entity Framework
  * EntityObject. Through FK_Hardwares_AcquirementTypes_AcquirementTypeID it exposes the Hardware
- * rows that point at it. Setters notify the change tracker around each write, and
- * CreateAcquirementType fills both columns on a new detached instance.
+ * rows that point at it. Setters notify the change tracker only when a value actually changes,
+ * Name is validated before any notification, and CreateAcquirementType fills both columns on a
+ * new detached instance.
  */
 namespace ELSADEX.Database.EF.Models
 {
@@ -54,10 +55,19 @@
             }
             set
             {
-                this.ReportPropertyChanging("Name");
-                // Passing false forbids null, matching IsNullable = false on the column.
-                this._Name = System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("Name");
+                // Passing false forbids null, matching IsNullable = false on the column. Validation
+                // runs before ReportPropertyChanging, so a rejected value is never announced as a
+                // change that is then left unfinished.
+                string validName = System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
+                // Same-value assignments are skipped, as for AcquirementTypeID, so re-assigning the
+                // current name does not mark an unchanged entity as modified. The comparison is
+                // ordinal, so a change of letter case still counts as a change.
+                if (!string.Equals(this._Name, validName, System.StringComparison.Ordinal))
+                {
+                    this.ReportPropertyChanging("Name");
+                    this._Name = validName;
+                    this.ReportPropertyChanged("Name");
+                }
             }
         }
         /// <summary>
